A single GST return can be cross-checked against a GSTR-1 or GSTR-3B for a different month, so the verdict rests on figures that were never meant to agree. Such a return should be checked alone, without a cross-check note. Returns that state no month should keep pairing as today.

The sibling is picked by path, and the only condition before it is read is that the file exists. When the month-specific GSTR-1 is absent, the lookup falls back to the plain gstr1 name, which says nothing about the month inside. The text then goes straight into GstReturnReader.Read beside the return being collected. In the other direction, a GSTR-1 probably finds its GSTR-3B under an equally month-less name, so it has the same gap. Nothing here compares the two months.

Take a GSTR-3B whose RetPeriod is 072024, with no gstr1-2024-07.json in the output folder and a gstr1.json whose Fp is 082024. Today the fallback returns gstr1.json, other holds the August text, and the July summary is judged against August invoices. With the check in place the periods differ, other becomes null, and the July return is judged alone. If gstr1.json holds 072024 instead, the periods are equal and the pairing goes ahead exactly as now.

I could tighten only the fallback in the lookup, but that would leave the GSTR-1 direction open. Comparing once, right after the sibling is read, covers both directions and reuses the existing meaning of a null other: checked alone with no cross-check note. I prefer that to failing the pickup, because a leftover record from another month says nothing bad about the return just exported.

The comparison must reject only a known disagreement. The fallback exists for month-less exports, so if either side has no period I keep the pair. Reading each side separately keeps one return from affecting how the other's period is read. Tests should pin a mismatch in each direction, giving a verdict without the sibling and no cross-check note, plus a matching pair and a pair with one period missing, both still cross-checked. It is worth checking whether any existing test expects a finding from mismatched months on this path.

@@ -103,6 +103,11 @@
         // A missing sibling leaves other null, and the return is then checked alone with no
         // cross-check note.
         var other = sibling is not null && File.Exists(sibling) ? File.ReadAllText(sibling) : null;
+        // An unsuffixed name carries no month, so a sibling of another month counts as missing.
+        if (other is not null && !SameMonth(gstr1 ? json : other, gstr3b ? json : other))
+        {
+            other = null;
+        }
         var verdict = GstReturnReader.Read(gstr1 ? json : other, gstr3b ? json : other).For(gstr1 ? GstReturn.Gstr1 : GstReturn.Gstr3b);
 
         if (verdict.NeedsCompanyGstin)
@@ -165,6 +170,19 @@
     }
 
     /// <summary>
+    /// False only when both returns state a period and the periods differ. A return that
+    /// states none cannot be ruled out, so it stays paired.
+    /// </summary>
+    private static bool SameMonth(string gstr1Json, string gstr3bJson)
+    {
+        var outwardPeriod = GstReturnReader.Read(gstr1Json, null).Outward?.Fp;
+        var summaryPeriod = GstReturnReader.Read(null, gstr3bJson).Summary?.RetPeriod;
+        return string.IsNullOrEmpty(outwardPeriod)
+            || string.IsNullOrEmpty(summaryPeriod)
+            || outwardPeriod == summaryPeriod;
+    }
+
+    /// <summary>
     /// Every month the run exported must have a GSTR-1. A month with no return is an
     /// error, and so is a return for a period the run did not export.
     /// </summary>
